The stop-list selling check lets an order through when several sizes of one product together exceed the product-wide remaining amount, because each size is compared with that amount separately. The combined quantity should count, so the product is not oversold unnoticed.

The check builds one record per product and size, and its common overdraft is that entry's own ordered amount minus the product-wide stop-list amount. That amount is shared by all sizes of the product, yet nothing adds the sizes up. Take 3 small and 4 large of one product, a product-wide amount of 5 and no sized amounts. Today the common overdrafts are -2 and -1, neither is positive, and the product contributes nothing to the result, although 7 units are wanted and 5 remain.

I total the ordered amounts per product first and subtract the product-wide amount from that total. In the same order both entries then get a common overdraft of 2, stored under the product-only key. Summing the overdrafts afterwards would not work, because -2 and -1 would count the remaining 5 twice. I group by the Id of the resolved server product, so the totals do not depend on how the API objects compare. The sized overdraft stays a matter of one size against its own amount, so the total has no place there.

An order with a single entry for a product has a total equal to that entry, so it gives what it gives today: 3 ordered against 1 is still 2. An entry without a size counts towards the total too. Where one size is over its own amount, that sized overdraft still wins for that entry, but another size may now report the common one as well. With a sized amount of 1 for the small portion in the example, small reports 2 under its own key and large reports 2 under the product key. The comment saying the last written value stays becomes misleading, since every size now writes the same one.

Callers notice that some orders that pass now yield an overdraft, and that a reported product-wide overdraft can be larger. Tests should pin down the 3 and 4 against 5 case, the same order against 7, which must give no overdraft, two different products that must not be added together, and the mixed sized case.

@@ -240,19 +240,26 @@
                     product.Name, product.Id, productAndWrongAmount.Value, 0.001m, 999.999m);
             }
 
-            // Each entry gets two overdrafts, each being the ordered amount minus a stop-list
-            // amount. The common one uses the product-wide amount. The sized one uses that size's
-            // amount and is only computed when the key has a size. Each is null when GetAmount
-            // returns null. Example: order 3, product-wide amount 1, sized amount 5 gives common 2
-            // and sized -2.
+            // The product-wide amount is shared by all sizes, so it is compared with the total
+            // ordered over every entry of the product.
+            var totalAmounts = productsAndAmount
+                .GroupBy(pair => GetProductSource(pair.Key.Product).Id)
+                .ToDictionary(group => group.Key, group => group.Sum(pair => pair.Value));
+
+            // Each entry gets two overdrafts, each being an ordered amount minus a stop-list
+            // amount. The common one is the product total minus the product-wide amount. The sized
+            // one uses the entry's own amount and that size's amount, and is only computed when the
+            // key has a size. Each is null when GetAmount returns null. Example: a single entry of
+            // 3, product-wide amount 1, sized amount 5 gives common 2 and sized -2.
             var productsAmountsInStopList = productsAndAmount
                 .Select(pair =>
                 {
                     var productAndSize = pair.Key;
                     decimal orderAmount = pair.Value;
 
-                    decimal? overdraft = Services.StopList.GetAmount(GetProductSource(pair.Key.Product), null);
-                    var overdraftCommon = overdraft == null ? (decimal?)null : orderAmount - overdraft.Value;
+                    var product = GetProductSource(pair.Key.Product);
+                    decimal? overdraft = Services.StopList.GetAmount(product, null);
+                    var overdraftCommon = overdraft == null ? (decimal?)null : totalAmounts[product.Id] - overdraft.Value;
 
                     decimal? overdraftSized;
                     if (pair.Key.ProductSize != null)
@@ -277,8 +284,8 @@
             // A null overdraft compared with 0 is false, so entries without a stop-list amount add
             // nothing. A positive sized overdraft wins; otherwise a positive common one is stored
             // under the product-only key. In the example above, sized -2 is skipped and
-            // overdrafts[(product, null)] = 2. Several sizes of one product share that key, so the
-            // last one written stays.
+            // overdrafts[(product, null)] = 2. Several sizes of one product share that key and all
+            // write the same value, as the common overdraft comes from the product total.
             foreach (var productAmountAndOverdrafts in productsAmountsInStopList)
             {
                 if (productAmountAndOverdrafts.overdraftSized > 0)
